The hat workshop only crafts one hat at a time. A player with plenty of fuel has to click create and confirm again for every hat, which is tedious. Please let the workshop dialog offer an optional second craft button that makes five hats for one confirmation, at the normal fuel price per hat. The player must be able to afford all five when clicking, and the prompt must have its own content so that it never shows the single-hat price. Single crafting, and dialog prefabs without the new button, should behave as they do today.

The workshop has one way to craft. Start registers OpenCraft on _createButton, OpenCraft compares economy.Fuel with CRAFT_FUEL_COST, which is 6, and then puts up a confirmation. When the player confirms, the code makes one FuelTransaction for 6, rolls one hat with Hat.Random(1), passes it to HatManager.Info and then to HatManager.Add. Nothing in that path knows about a quantity: the price in the check, the price in the payment and the single roll are all written for exactly one hat.

The cost shows up as repetition. A player holding 32 fuel who wants five hats goes through five clicks and five confirmations, with fuel falling to 26, 20, 14, 8 and finally 2. Each round asks the same question. With a batch, the same player clicks once, confirms once, pays 30 and ends with the same 2 fuel and the same number of hats. The price per hat does not move, so this is purely a convenience and not a discount.

I make the quantity a parameter of the craft flow. OpenCraft becomes a thin handler that asks for one hat, OpenCraftBatch asks for CRAFT_BATCH_SIZE, and both go through ConfirmCraft, which works out the cost once and uses that same value for the check and for the payment. Copying the body of OpenCraft into a second method would be shorter to think about, but it would leave two places where check and payment could drift apart, and that is the mistake I most want to rule out here.

The confirmation content needs care. The single prompt is loaded from the CraftConfirm resource, and that prefab probably states the price of one hat. Reusing it for five would ask the player to agree to something other than what is charged. So the batch takes its own content from a serialized field, the same way _upgradeScreen is already assigned on the dialog. The title key stays shared, since it is the same action. Whoever builds the batch content has to state five hats and 30 fuel, and I leave a comment on the field saying so.

That also settles how the button is wired. The existing buttons are registered only when they are assigned, and I follow that, but for the batch I require the content as well. A prefab with neither field set simply has no batch, so the present dialog keeps working with its existing buttons. A prefab with the button but no content gets a button that does nothing, which is better than instantiating nothing or showing the wrong price. The feature therefore stays dormant until someone adds the button and the content to the prefab.

I considered crafting as many hats as the fuel allows, up to five. With 20 fuel that would mean three hats for 18, but the prompt content is a fixed prefab and could not tell the player which number they are about to get. A fixed batch that is either affordable or refused is easier to understand. So with 20 fuel the batch click goes to the refusal branch, because 20 is below 30, while the normal create button still passes its check against 6. At exactly 30 the batch goes through, and at 29 it does not.

The batch size is a constant beside CRAFT_FUEL_COST and not an inspector value. The two numbers together give the price, and a size that could be changed per prefab could also be set to zero, which would offer a free craft of nothing. Both are uint, so count times cost is uint too, and the comparison and the FuelTransaction argument keep the type they have today.

On payment, I make one transaction for the whole order before the first hat is rolled. Paying 6 inside the loop would add up to the same total, but it would split a single agreed purchase into five, and a failure halfway would be harder to reason about. Inside the loop each hat goes through the same steps in the same order as now: roll, info, add. With a count of one the loop runs once, so a single craft does exactly what it does at present.

Two things change or remain open. The CraftConfirm resource is now loaded before the fuel check and not after it, so a refused single craft also loads the prefab; it is still only instantiated once the check passes, so I accept that. And five calls to HatManager.Info in a row probably mean five info popups, so it still has to be checked that they queue up sensibly and do not cover one another.

A test should pin the boundaries and the totals: 5 and 6 fuel for a single hat, 29 and 30 for the batch, one payment of 30 followed by five added hats after a confirm, and neither payment nor hats after a decline. It should also open a dialog with no batch fields assigned and see the single craft take 6 and add one hat. The header comment speaks of three buttons and of one hat, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Hat workshop menu. OpenNew loads the dialog prefab and shows it as a message, and Start wires
- * its three buttons to crafting, the combine screen and recycling. Crafting needs at least
- * CRAFT_FUEL_COST fuel when clicked and shows a confirmation. Once confirmed, it pays the fuel,
- * rolls a random hat, shows its info and adds it.
+ * its buttons to crafting, the combine screen and recycling. Crafting makes a single hat or, if
+ * the prefab has the button and the confirmation content for it, a batch of CRAFT_BATCH_SIZE.
+ * Either needs at least CRAFT_FUEL_COST fuel per hat when clicked and shows a confirmation. Once
+ * confirmed, it pays the fuel for all hats, then rolls each random hat, shows its info and adds
+ * it.
  */
 using System;
 using UnityEngine;
@@ -21,13 +23,29 @@
     [SerializeField]
     private ButtonView _recycleButton;
 
+    // Optional: crafts CRAFT_BATCH_SIZE hats with one confirmation.
+    [SerializeField]
+    private ButtonView _createBatchButton;
+
+    // Prompt for the batch. It has to state the number of hats and the fuel price of them all.
+    [SerializeField]
+    private GameObject _batchConfirmContent;
+
+    // Fuel price of one hat.
     private const uint CRAFT_FUEL_COST = 6;
+
+    private const uint CRAFT_BATCH_SIZE = 5;
 
     void Start()
     {
         if (_createButton != null)
         {
             _createButton.OnClickEvent.Register(OpenCraft);
+        }
+        // Without its own content the batch would have no prompt with the right price.
+        if (_createBatchButton != null && _batchConfirmContent != null)
+        {
+            _createBatchButton.OnClickEvent.Register(OpenCraftBatch);
         }
         if (_combineButton != null)
         {
@@ -48,10 +66,22 @@
 
     private void OpenCraft()
     {
+        ConfirmCraft(Resources.Load("Dialog/Content/CraftConfirm") as GameObject, 1);
+    }
+
+    private void OpenCraftBatch()
+    {
+        ConfirmCraft(_batchConfirmContent, CRAFT_BATCH_SIZE);
+    }
+
+    // Asks once for the whole order; the player must be able to afford all hats at the click.
+    private void ConfirmCraft(GameObject content, uint count)
+    {
+        uint cost = count * CRAFT_FUEL_COST;
         var economy = PartyManager.Party.Economy;
-        if (economy.Fuel >= CRAFT_FUEL_COST)
+        if (economy.Fuel >= cost)
         {
-            GameObject confirmation = (GameObject)GameObject.Instantiate(Resources.Load("Dialog/Content/CraftConfirm"));
+            GameObject confirmation = (GameObject)GameObject.Instantiate(content);
             
             var d = DialogService.Confirmation(confirmation, 
                       "HAT_O_MATIC_CRAFT_TITLE", 
@@ -65,11 +95,15 @@
             {
                 if (confirm)
                 {
-                    economy.Make(new FuelTransaction(CRAFT_FUEL_COST));
+                    // One payment covers every hat of the order.
+                    economy.Make(new FuelTransaction(cost));
                     
-                    var h = Hat.Random(1);
-                    HatManager.Info(h, null);
-                    HatManager.Add(h);
+                    for (uint i = 0; i < count; i++)
+                    {
+                        var h = Hat.Random(1);
+                        HatManager.Info(h, null);
+                        HatManager.Add(h);
+                    }
                 }
             };
         }
